The retail header, line, payment and stored-value column lists can only be used whole, in a statement that reads a single table. All four share names such as id, code, name and updated, so a query joining the header to its lines has ambiguous columns, and the result holds several columns with the same name. Code that needs the individual names also has to cope with the spaces and line breaks inside the text. Make each list available as clean column names and as a select list fit for joins. The existing list values must stay exactly as they are.

The four column lists are plain strings. Each reads well enough when dropped between a select and a from on one table, and that is the only use the text supports directly. Everything else a synchronisation routine might want from them, such as walking the columns or reading two of the tables together, is left to the caller, who has to take the string apart first.

The join is the more serious gap. FIELDS_RETAIL starts with id, code, name, and so do FIELDS_RETAIL_B, FIELDS_RETAIL_PAYMENT and FIELDS_RETAIL_STORAGE. They also share createdtime, sequencenumber, updated and updatedBy. The line, payment and storage lists each carry idRetailDTO, which suggests they belong to a header row, so reading a header with its rows in one query is a natural wish. With the strings as they stand, such a query names a bare id that exists in two tables, and the database rejects it as ambiguous.

Putting an alias in front of the constant does not help. Writing "s." before FIELDS_RETAIL_STORAGE gives text that begins s.id,code,name, so only the first column is qualified and the other ten are still bare. Every name has to be handled separately, which means the list has to be split before anything useful can be built from it.

Splitting looks trivial but the text has traps. FIELDS_RETAIL and FIELDS_RETAIL_B embed line breaks and indentation, FIELDS_RETAIL_PAYMENT has a space before one of its commas, and all four end with a space. A plain Split on the comma applied to the payment list yields " code" with a leading space, "SteadCashIntegral " with a trailing one and "integralforstorage " at the end. The comment on the storage list rightly says this is harmless whitespace to SQL, but it is not harmless to a lookup by column name in C#.

So I want two static methods next to the lists. SplitFields takes a list and returns its names in their original order, trimmed, leaving out empty entries that a doubled or trailing comma would produce. QualifyFields builds on it: it takes a list, a table alias and a prefix for the result columns, and returns a select list with every column qualified.

The prefix matters as much as the alias. Once h.id and s.id are both valid, the result still contains two columns called id, and code reading by name cannot tell them apart. With a prefix, each column gets an AS name made of the prefix and the original name. I let an empty or null prefix mean no renaming, so the header can keep its plain names while the joined rows are marked. The caller chooses which side is renamed.

A concrete case is QualifyFields(FIELDS_RETAIL_STORAGE, "s", "s_"). It begins s.id AS s_id, s.code AS s_code and ends with s.idmember AS s_idmember, covering all eleven columns. With an empty prefix the same call begins s.id, s.code, s.name. For SplitFields(FIELDS_RETAIL_PAYMENT), the entries that a plain split leaves as " code" and "SteadCashIntegral " come back as code and SteadCashIntegral, ready to compare or look up.

I considered adding ready-made qualified versions of each constant instead. That would fix the alias for everyone and repeat four long lists, which then have to be kept in step by hand whenever a column is added. Turning the constants themselves into arrays is worse, because any code that concatenates them into SQL would still compile but put the array's type name where the columns should be. Deriving both forms from the existing strings keeps one source for the columns and leaves every value untouched.

One small detail deserves care: all four lists end with a space, and callers probably rely on it when they write the next keyword straight after the constant. I make QualifyFields end its result with a space too, so it can replace a constant in such a concatenation without gluing from onto the last column. The consequence is that an empty list gives a single space rather than an empty string, which I accept because a select list with no columns is not a meaningful request anyway.

The methods have limits that I prefer to leave simple. SplitFields cuts at every comma, so it suits lists of plain column names like these four, not expressions such as a function call with two arguments; the documentation says so. Neither method checks names or aliases against a schema, and passing null as the list fails at the split as an ordinary programming error. Names keep their casing, so updatedBy and idRetailDTO come back exactly as they are written.

The comments need to follow. The opening description says callers read values straight off the class, which is too narrow once there are methods to call. The summaries of the lists should tell a reader that the names overlap with the header and where to turn for a join. The storage summary attributes line breaks to the other lists in general, though the payment list has none, so I tie that remark to the header and line lists while I mention the trimming. The code needs List and StringBuilder, hence the two extra namespaces; I stay with plain loops, as nothing here calls for more.

A test should pin the behaviour on the real constants rather than invented strings. For each of the four, no name returned by SplitFields may contain whitespace or be empty, and the first must be id; the storage list must give exactly eleven names ending in idmember. For QualifyFields, one case should check the full text for a short list with stray spaces and a line break, once with a prefix and once without, including the closing space. A last case with a doubled comma shows that no bare alias followed by nothing slips into the SQL.

@@ -2,11 +2,14 @@
  * Gathers the constants shared by synchronisation code: string codes for the sync modes, default
  * relative paths for the database folder and settings file, "1"/"0" text for boolean flags,
  * comma-separated column lists for the retail header, lines, payments and stored-value rows, a
- * marker string for splitting SQL, a service status number and one shared lock object. Every
- * member is static, so callers read the values straight off the class without creating an
- * instance.
+ * marker string for splitting SQL, a service status number and one shared lock object. Two
+ * helpers turn a column list into separate names, or into a select list qualified with a table
+ * alias for queries that read more than one of the retail tables. Every member is static, so
+ * callers use the class directly without creating an instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Ufida.T.EAP.Sync.DTO
 {
@@ -79,24 +82,29 @@
         /// </summary>
         public static readonly string FALSE = "0";
         /// <summary>
-        /// 默认的零售单主表公共字段，不需要自己另外配置
+        /// 默认的零售单主表公共字段，不需要自己另外配置。
+        /// 与表体、结算、储值清单有同名字段（如 id、code、name），联合查询时请使用 QualifyFields
         /// </summary>
         public static readonly string FIELDS_RETAIL = "id, code, name, docno, docclass, accountingperiod, docid, accountingyear, voucherstate, memo, \r\n                voucherdate, madedate, maker, auditor, auditeddate, makerid, auditorid, reviser, iscarriedforwardout, \r\n                iscarriedforwardin, ismodifiedcode, createdtime, sequencenumber, customername, customeraddress, customerlinkman, \r\n                customerphone, customerrequest, shiftcode, shift, auditedtime, iscancel, issaleout, poscode, posname,  \r\n                totalretailamount, totaltaxamount, discountsandallowances, totaldiscountamount, wipechange, integral, \r\n                iscleared, idshiftvoucher, userid, usercode, username, updated, updatedBy, idstore, idbusitype, idperson, \r\n                idmember, idmarketingorgan, priuserdefnvc1, priuserdefdecm1, priuserdefnvc2, priuserdefdecm2, priuserdefnvc3,\r\n                priuserdefdecm3, priuserdefnvc4, priuserdefdecm4, priuserdefnvc5, priuserdefdecm5, priuserdefnvc6, priuserdefdecm6, \r\n                pubuserdefnvc1, pubuserdefdecm1, pubuserdefnvc2, pubuserdefdecm2, pubuserdefnvc3, pubuserdefdecm3, pubuserdefnvc4, \r\n                pubuserdefdecm4, pubuserdefnvc5, pubuserdefdecm5, pubuserdefnvc6, pubuserdefdecm6,SteadCashIntegral,receivingmaturity,\r\n                balancestorage,dailycode,iddailyvoucher,storagesettleamount ";
         /// <summary>
-        /// 默认的零售单表体公共字段，不需要自己另外配置
+        /// 默认的零售单表体公共字段，不需要自己另外配置。
+        /// 与主表联合查询时请使用 QualifyFields，避免同名字段冲突
         /// </summary>
         public static readonly string FIELDS_RETAIL_B = "id, code, name, createdtime, sequencenumber, promotiontype, promotionid, promotioncode, ispresent, inventorybarcode,\r\n                quantity, retailprice, memberprice, memberdiscountrate, discountrate, price, retailamount, amount, taxrate, \r\n                taxprice, tax, taxamount,detailDiscountAmount, memo, isdel, batch, expirydate, unitexchangerate, issaleout, \r\n                updated, updatedBy, idRetailDTO, idperson, idinventory, idunit, priuserdefnvc1, priuserdefdecm1, priuserdefnvc2,\r\n                priuserdefdecm2, priuserdefnvc3, priuserdefdecm3, priuserdefnvc4, priuserdefdecm4, pubuserdefnvc1,\r\n                pubuserdefdecm1, pubuserdefnvc2, pubuserdefdecm2, pubuserdefnvc3, pubuserdefdecm3, pubuserdefnvc4, \r\n                freeItem0, freeItem1, pubuserdefdecm4, freeItem2, freeItem3, freeItem4, freeItem5, freeItem6, freeItem7, \r\n                freeItem8, freeItem9,VirtualSettleAmount,CashSettleAmount,storagesettleamount,isuseintegralandcash,\r\n                isusestorage,ismemberstorageprojet,limitedsaleid,limitedsalesubid ";
 
         /// <summary>
-        /// 零售结算方式
+        /// 零售结算方式。
+        /// 与主表联合查询时请使用 QualifyFields，避免同名字段冲突
         /// </summary>
         public static readonly string FIELDS_RETAIL_PAYMENT = "id, code, name, createdtime, sequencenumber, memo, origamount, amount, givechange, exchangerate, updated, updatedBy, idRetailDTO, idsettlestyle, idbankaccount, idcurrency,OverchargesAmount,SteadCashIntegral ,givechangeforstorage,integralforstorage ";
 
         /// <summary>
         /// Unlike the other column lists, this one has no spaces after its commas; the line breaks
-        /// and indentation embedded in the other lists, and the trailing space at the end of every
-        /// list, are plain whitespace to SQL. The line, payment and storage lists each include
-        /// idRetailDTO, a column the header list does not have.
+        /// and indentation embedded in the header and line lists, and the trailing space at the end
+        /// of every list, are plain whitespace to SQL. Code that needs the bare names gets them
+        /// trimmed from SplitFields. The line, payment and storage lists each include idRetailDTO,
+        /// a column the header list does not have; names they share with the header have to go
+        /// through QualifyFields before both are read in one query.
         /// </summary>
         public static readonly string FIELDS_RETAIL_STORAGE = "id,code,name,createdtime,sequencenumber,storagepaymentamount,balancestorage,updated,updatedBy,idRetailDTO,idmember ";
         /// <summary>
@@ -110,5 +118,47 @@
         /// </summary>
         public static object LOCKOBJ_SYNC = new Object();
 
+        /// <summary>
+        /// 把逗号分隔的字段清单拆成字段名数组，顺序和大小写不变。
+        /// 字段名两侧的空格和换行会去掉，多余逗号产生的空项会忽略。
+        /// 只适用于纯字段名清单，不支持带逗号的表达式
+        /// </summary>
+        /// <param name="fields">字段清单，例如 FIELDS_RETAIL</param>
+        /// <returns>字段名数组</returns>
+        public static string[] SplitFields(string fields)
+        {
+            string[] parts = fields.Split(',');
+            List<string> names = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 给字段清单中的每个字段加上表别名，用于多表联合查询。
+        /// 返回值与字段清单常量一样以一个空格结尾，可以直接拼接后面的关键字
+        /// </summary>
+        /// <param name="fields">字段清单，例如 FIELDS_RETAIL_B</param>
+        /// <param name="tableAlias">查询中使用的表别名</param>
+        /// <param name="resultPrefix">结果列名前缀，为空时结果列名不变</param>
+        /// <returns>带表别名的查询字段清单</returns>
+        public static string QualifyFields(string fields, string tableAlias, string resultPrefix)
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (string name in SplitFields(fields))
+            {
+                if (sql.Length > 0)
+                    sql.Append(", ");
+                sql.Append(tableAlias).Append('.').Append(name);
+                if (!string.IsNullOrEmpty(resultPrefix))
+                    sql.Append(" AS ").Append(resultPrefix).Append(name);
+            }
+            return sql.Append(' ').ToString();
+        }
+
     }
 }
